A harbor list entry can only be filled once. A second Init keeps the ship data from the first call. It ignores the index it is given, except for the ship icon, and it never updates the nation flag. It also blanks the icon when there is no HD icon. So an entry that is reused for another ship, or refreshed after its ship changes, shows a mix of old and new information. Every Init should show the ship it is given, fully and consistently. A disabled entry should also stop reacting to harbor events.

Init has two branches, chosen by the private `generated` flag. The first call stores `ShipIndex`, builds `shipData` through `GetUIShipInfo(shipIndex)` and writes every field. Those fields are the rank text, the name, the nation flag or its hidden state, the HD icon when one exists, and the class icon. The first call then sets `generated`. Every later call takes the else branch. That branch calls `Enable()` a second time and rewrites rank and name from the old `shipData`. It assigns `App.ViewData.ShipIconHD(shipIndex)` for the new index, runs `ClassShipSet()` on the old data and checks the marker against the old `ShipIndex`.

That mix is the core problem. Suppose an entry is first set up with index 3 and later with index 5. Today it keeps ship 3's name, rank, flag and class icon, and `ShipIndex` stays 3, so the current-ship marker and `ChangeCurrentHarborShip` both still act for ship 3. Only the picture comes from ship 5. If ship 5 has no HD icon, the else branch writes null into `shipIcon.sprite`, and a Unity Image with no sprite draws a plain white rectangle. The first branch avoids exactly that case by assigning the sprite only when it is non-null, so the two branches disagree.

The same staleness hurts when the index does not change. `UIShipInfo` is built once by `SetShipForUI(id)`. It is probably a snapshot of the ship's values at that moment, so a rank that changes after an upgrade never reaches the text on a later Init. The comment above the class says that later Init calls refresh from "that same data", which describes the behaviour exactly. That is also why a refresh achieves so little.

I want each Init to show the ship it is given. The simplest way that is also correct is to rebuild `shipData` on every call, store `ShipIndex` every time, and write all fields through one shared path. I considered keeping the two branches and rebuilding only when the index differs. That would still leave rank changes for the same index stale, and it keeps two copies of the filling logic that have already drifted apart. One path removes the drift for good.

`generated` still has a use. On its first Init the entry can record what the prefab itself shows in `shipIcon` and `rankIcon`. Those sprites become the fallback. When a later ship has no HD icon, the entry returns to the prefab's picture instead of keeping the previous ship's picture or going blank. That matches the first-call behaviour, where "no HD icon" meant "keep the prefab sprite". I store them in two new private fields, `defaultShipIcon` and `defaultRankIcon`. The flag now means "the prefab sprites are remembered", and its summary comment has to say so.

`ClassShipSet` has the same reuse weakness. Its comment says that any category other than Light, Medium or Heavy leaves the current sprite unchanged. On a fresh entry that is the prefab sprite, which is fine. On a reused entry it is the previous ship's class icon, which is wrong. I turn the three independent ifs into an else-if chain and add a final else that restores `defaultRankIcon`. The three categories are distinct enum values, so the chain selects the same sprite as before for each of them. The requirement of at least three sprites in `classOfShip`, in Light, Medium, Heavy order, is unchanged. The comment must change, though, because "leaves the current sprite unchanged" stops being true.

The nation flag has the same gap. The else branch never touches it, so a NoCountry ship that replaces a flagged one would keep showing the old flag. I move the flag logic into its own helper that either hides the image or shows it with `App.ViewData.GetNationFlag(shipData.OriginCountry)`. This is the same choice the first branch makes today, and it now runs on every Init. The icon gets a helper too. It asks `ShipIconHD` once, keeps the result in a local and uses it when it is non-null, falling back to `defaultShipIcon` otherwise. Today's first branch calls `ShipIconHD` twice, and this removes one of those calls.

The order inside Init matters a little. `ActiveHarborItem` compares `App.Backend.PlayerData.Player.CurrentShip` with `ShipIndex`, so `ShipIndex` must be stored before that check. I store the index, build the data, apply it, and then run the marker check. `Enable()` is called once at the top. The duplicate call in the old else branch goes away, which is probably harmless because enabling twice changes nothing. Init still returns `this`, so callers that chain on it keep working. The harbor screen takes the component with `GetComponent<UIHarborItem>()`, and the prefab code loads it as a part. Neither depends on the branch structure, only on `Init(int)` and the public `ShipIndex`, and both stay as they are.

The second part of the task is the event wiring. `OnEnable` adds `ActiveHarborItem` to `UIHarbor.CheckActiveHarborItem` and `CheckActiveFromEvent` to `UIExtensions.SendIdOfShip`, but nothing ever removes them. An entry that is disabled and enabled again, which is exactly what a reused entry goes through, stacks one more handler on each static event every time. A disabled entry also keeps toggling its marker on events that are meant for visible entries. The `this == null` guard in `ActiveHarborItem` only covers destroyed objects, not disabled ones. I add an `OnDisable` that unsubscribes both handlers, the mirror image of `OnEnable`. The guard stays, because an event can still arrive for a destroyed entry in other orders, and its comment stays true.

I leave the `Bind` call and `_cointer` alone. What `App.UIManager.Bind` does with the counter, and whether it replaces or stacks listeners, is defined elsewhere. The counter comment only promises increasing numbers, and that remains true. Changing it could alter how the button behaves in ways I cannot confirm from here.

Here are the expected results under the new lines, using the same sequence as before, Init(3) then Init(5). After the second call, `ShipIndex` is 5. Name, rank, flag and class icon come from a `UIShipInfo` built for 5. The marker is lit only if the current ship equals 5, and a tap changes the current ship to ship 5's `shipID`. If ship 5 has no HD icon, `shipIcon` shows the sprite the prefab had before the first Init rather than a white box. Calling Init(3) twice in a row, with a rank change in between, now shows the new rank, because `shipData` is rebuilt.

A test should cover these cases. Reusing an entry for another index must change every displayed field and `ShipIndex`. A ship without an HD icon must restore the prefab sprite and never null. A category outside the three known ones must restore the prefab's class sprite. A NoCountry ship that follows a flagged one must hide the flag. Disabling and re-enabling an entry several times must leave exactly one handler per event, which can be checked by raising `SendIdOfShip` and counting marker updates. A disabled entry must ignore both events.

One edge case remains: Init's first call reads `shipIcon.sprite` and `rankIcon.sprite` as defaults. If some caller sets those sprites before the first Init, those values become the fallback. That is consistent with "whatever the entry showed before it was filled", and the first-call behaviour of keeping the existing sprite when no HD icon exists already treated it that way. Finally, the class header comment has to describe the new contract: every Init rebuilds the ship info, entries can be reused, and OnDisable drops the subscriptions.

@@ -1,10 +1,11 @@
 /*
  * Shows one ship as an entry in the harbor list: its name, rank, nation flag, icon, class icon and
- * a marker that is lit only while it is the player's current ship. Init fills the entry from a
- * UIShipInfo built for the given index, and later Init calls refresh the texts and icons from that
- * same data. OnEnable binds the frame button and subscribes the marker check to two events, so the
- * marker follows selections made elsewhere. Tapping the frame makes this ship current, shows it on
- * the map menu and asks UIHarbor to recheck its items.
+ * a marker that is lit only while it is the player's current ship. Every Init rebuilds a UIShipInfo
+ * for the given index and fills the whole entry from it, so an item can be refreshed after its ship
+ * changes or reused for a different ship. OnEnable binds the frame button and subscribes the marker
+ * check to two events, so the marker follows selections made elsewhere; OnDisable removes those
+ * subscriptions again. Tapping the frame makes this ship current, shows it on the map menu and asks
+ * UIHarbor to recheck its items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,16 @@
         private static int _cointer = 0;
         private UIShipInfo shipData;
         /// <summary>
-        /// False until the first Init has built shipData; later Init calls take the refresh branch.
+        /// False until the first Init has remembered the prefab's sprites in defaultShipIcon and
+        /// defaultRankIcon.
         /// </summary>
         private bool generated = false;
+        /// <summary>
+        /// Sprites the prefab shows before any Init; restored when a ship has no HD icon or no
+        /// known class, so a reused item never keeps the previous ship's pictures.
+        /// </summary>
+        private Sprite defaultShipIcon;
+        private Sprite defaultRankIcon;
         [Header("Icon list")]
         [SerializeField] Sprite[] classOfShip;
 
@@ -64,13 +72,15 @@
         private void ClassShipSet()
         {
             // classOfShip needs at least three sprites, in Light, Medium, Heavy order; any other
-            // category leaves the current sprite unchanged.
+            // category shows the prefab's own sprite, so a reused item drops the previous class.
             if (shipData.category == (int)Warship.Runtime.Data.Ship.ShipCategory.Light)
                 rankIcon.sprite = classOfShip[0];
-            if (shipData.category == (int)Warship.Runtime.Data.Ship.ShipCategory.Medium)
+            else if (shipData.category == (int)Warship.Runtime.Data.Ship.ShipCategory.Medium)
                 rankIcon.sprite = classOfShip[1];
-            if (shipData.category == (int)Warship.Runtime.Data.Ship.ShipCategory.Heavy)
+            else if (shipData.category == (int)Warship.Runtime.Data.Ship.ShipCategory.Heavy)
                 rankIcon.sprite = classOfShip[2];
+            else
+                rankIcon.sprite = defaultRankIcon;
         }
         //is repeat based on events
         private void CheckActiveFromEvent(int id)
@@ -96,6 +106,14 @@
             UIHarbor.CheckActiveHarborItem += ActiveHarborItem;
             UIExtensions.SendIdOfShip += CheckActiveFromEvent;
         }
+
+        private void OnDisable()
+        {
+            // Mirror of OnEnable: a disabled item stops following selections, and enabling it
+            // again does not stack a second handler on the same events.
+            UIHarbor.CheckActiveHarborItem -= ActiveHarborItem;
+            UIExtensions.SendIdOfShip -= CheckActiveFromEvent;
+        }
         #endregion
 
         public UIHarborItem Init(int shipIndex)
@@ -103,34 +121,16 @@
             Enable();
             if (generated == false)
             {
-                ShipIndex = shipIndex;
-                ActiveHarborItem();
-                GetUIShipInfo(shipIndex);
-                rank.text = shipData.rank.ToString();
-                nameOfShip.text = shipData.nameOfShip;
-                if (shipData.OriginCountry == ShipNationsData.OriginCountry.NoCountry)
-                    originCountryFlag.gameObject.SetActive(false);
-                else
-                {
-                    originCountryFlag.gameObject.SetActive(true);
-                    originCountryFlag.sprite = App.ViewData.GetNationFlag(shipData.OriginCountry);
-                }
-                // The HD icon is only assigned when one exists, so otherwise the prefab's sprite
-                // stays.
-                if (App.ViewData.ShipIconHD(shipIndex) != null)
-                    shipIcon.sprite = App.ViewData.ShipIconHD(shipIndex);
-                ClassShipSet();
+                // Remember what the prefab shows so later ships without an HD icon or a known
+                // class fall back to it instead of keeping the previous ship's sprites.
+                defaultShipIcon = shipIcon.sprite;
+                defaultRankIcon = rankIcon.sprite;
                 generated = true;
             }
-            else
-            {
-                Enable();
-                rank.text = shipData.rank.ToString();
-                nameOfShip.text = shipData.nameOfShip;
-                shipIcon.sprite = App.ViewData.ShipIconHD(shipIndex);
-                ClassShipSet();
-                ActiveHarborItem();
-            }
+            ShipIndex = shipIndex;
+            GetUIShipInfo(shipIndex);
+            ApplyShipData(shipIndex);
+            ActiveHarborItem();
             return this;
         }
 
@@ -141,5 +141,35 @@
             shipData.SetShipForUI(id);
         }
         #endregion
+
+        #region Apply Ship Info
+        private void ApplyShipData(int shipIndex)
+        {
+            rank.text = shipData.rank.ToString();
+            nameOfShip.text = shipData.nameOfShip;
+            ApplyOriginFlag();
+            ApplyShipIcon(shipIndex);
+            ClassShipSet();
+        }
+
+        private void ApplyOriginFlag()
+        {
+            if (shipData.OriginCountry == ShipNationsData.OriginCountry.NoCountry)
+            {
+                originCountryFlag.gameObject.SetActive(false);
+                return;
+            }
+            originCountryFlag.gameObject.SetActive(true);
+            originCountryFlag.sprite = App.ViewData.GetNationFlag(shipData.OriginCountry);
+        }
+
+        private void ApplyShipIcon(int shipIndex)
+        {
+            // The HD icon is used only when one exists; otherwise the prefab's sprite comes back,
+            // so the image is never left empty or showing another ship.
+            var hdIcon = App.ViewData.ShipIconHD(shipIndex);
+            shipIcon.sprite = hdIcon != null ? hdIcon : defaultShipIcon;
+        }
+        #endregion
     }
 }
